Accessor, LeftChild and RightChild keep returning the first view they built, even after the entry behind them has been replaced or removed. A caller can then read, or write to, a child that the node no longer holds. These three properties should always describe the entry stored now. A replaced entry should give a view of the new child. A removed one should make LeftChild and RightChild return null again, and should make Accessor behave as it does on a first read without the key. While the entry is unchanged, repeated reads must still return the same view instance.

The node is a keyed table, and its properties are meant to be typed windows onto whatever the table holds. Accessor, LeftChild and RightChild break that promise. Each of them fills a private field on first use, and from then on the field alone decides the result. The comment above the fields even says that the caches are not refreshed if the underlying child entry is later replaced. That is an accurate description of a weakness rather than a feature I want to keep.

The cause is the shape of the conditions. Accessor builds only when accessor == null, so after one successful build it never calls GetChild again. LeftChild and RightChild test leftChild == null or rightChild == null first and join that to ContainsKey with &&. Once the field is set, the presence check is short-circuited and the table is not consulted at all.

Take LeftChild with a child A stored under its key. The first read finds leftChild null and the key present, so it builds a view of A, which I will call VA, and returns it. Now somebody stores a different child B under the same key. The next read finds leftChild non-null, skips the whole block and returns VA. With the new getter, the second read fetches B, sees that VA was built from A and not from B, builds a view of B and returns that one.

Removal goes wrong in the same way. If the entry is taken out after VA has been built, the present LeftChild still returns VA, although the header comment says that optional entries return null when their key is absent. In the new getter the ContainsKey test comes first and stands on its own, so a missing key gives null whatever was built earlier. RightChild has the same structure and gets the same treatment.

Accessor differs because it has no presence check today, and I want to leave it that way. On a first read without the key, it calls GetChild and then GetWav on the result, and whatever happens there is what the caller gets. After the change, a read that follows a removal goes down that same path instead of returning the old view. How GetChild reports a missing key is decided in the base class, so I do not try to soften or translate it here. Callers that read Accessor after removing the entry will notice this, which is why the task states it.

The simplest cure would be to drop the fields and build a view on every read. I reject that because callers can rely on instance identity today: two reads of LeftChild with nothing changed in between return the same object. A caller may compare views or keep one while it works, and the views may carry state of their own. Rebuilding each time would change the result in the ordinary case in order to repair the rare one.

Another way is to clear the fields whenever an entry is written, by hooking into SetChild. That moves the responsibility to every route by which the table can change, including removal and anything else the base class offers. It also depends on those members being overridable, which I would have to check. Comparing at read time needs none of that. It is correct however the entry came to change, because the getter asks the table what it holds at that moment.

So each view has to be stored with the child it was built from. That makes two values per property, which must always be set together, and six loose fields would make it easy to update one and forget its partner. I prefer a small private generic holder, EntryView, with one instance each for accessor, leftChild and rightChild. It answers whether its view was built from a given entry, and it stores the entry and the view in one call. The factory calls stay in the getters, because Accessor uses CreateFieldFromTextWidget while the other two use CreateFieldFromWidget.

The comparison is by reference, and deliberately so. If B happens to have the same content as A, it is still a separate object, and a view of A would leave the caller working on a child that the node does not hold. Conversely, if the content of A is changed in place, the entry is still A and the existing view is kept, exactly as now. Value equality would get the first case wrong, and it would depend on how each child type defines equality.

This relies on GetChild returning the same object for an unchanged entry. I think that is probably so, since the table stores child objects and the getters already treat a fetched child as the stored one, but it should be confirmed in the base class. If GetChild produced a fresh wrapper on each call, the views would still be right, but every read would build a new one and the identity guarantee would be lost. A test for repeated reads would expose that at once.

The holder also has to behave well when a build yields nothing or fails. Today, if the factory returns null, the field stays null and the next read tries again. IsBuiltFrom requires a non-null view, so that retry is preserved. If GetWav or the factory throws, Store is never reached, and the holder still pairs the old view with the old entry. The next read sees the mismatch and tries again instead of handing out the outdated view.

When the key is missing, I return null without emptying the holder. If the very same child is later put back, its earlier view is valid and is returned again, and if a different child arrives, the comparison rejects the old view. The cost is that a removed child stays referenced until the next rebuild or until the node itself goes away. That seems acceptable for one child per property, and it keeps the holder down to a single writing method. Each read now also pays for a key lookup, which the same class already pays in properties such as Metadata.

Nothing changes for construction. PdfObjectFactory creates the node with new NodeResolver5(dictionary), and the holders are set up by field initialisers, so that call compiles and works as before. The public property names and types are untouched as well. The header comment and the comment on the fields both state the old rule, so they have to be rewritten, and so do the remarks inside Accessor and LeftChild.

Tests should pin down four things. Two reads with no change in between return the same instance for each of the three properties. Storing a different child between two reads gives a view of the new child, and a third read returns that same new view. Removing the entry makes LeftChild and RightChild return null, even after an earlier successful read. Finally, Accessor read after a removal should behave just as it does on a new node without that key, which is best tested by comparing the two outcomes rather than by assuming a particular exception.

@@ -1,7 +1,7 @@
 /*
  * Wraps a keyed symbol table and exposes typed views of its entries. Each entry is looked up by a
  * decoded string key and converted through the child object's accessor methods. Three views are
- * cached in fields the first time they are built and are not rebuilt later. Optional entries
+ * cached in fields and reused until a different child is stored under their key. Optional entries
  * return null when their key is absent. Collection and Metadata instead insert a default entry, so
  * reading them can add keys to the node.
  */
@@ -10,12 +10,12 @@
 internal sealed class NodeResolver5 : SymbolTable3, IDataNode, IDocumentCollection, INamedValueMap, IStreamObject, DocumentContext, IEnumerable<KeyValuePair<string, IStreamObject>>
 {
     /// <summary>
-    /// Caches for the factory-built views. Once set they are not refreshed if the underlying child
-    /// entry is later replaced.
+    /// Caches for the factory-built views. Each view is kept together with the child entry it was
+    /// built from and is reused only while that same entry is stored under its key.
     /// </summary>
-    private IDocumentCollection accessor;
-    private IDataNode leftChild;
-    private IDataNode rightChild;
+    private readonly EntryView<IDocumentCollection> accessor = new EntryView<IDocumentCollection>();
+    private readonly EntryView<IDataNode> leftChild = new EntryView<IDataNode>();
+    private readonly EntryView<IDataNode> rightChild = new EntryView<IDataNode>();
 
     public ITextCursor ResolvedValue
     {
@@ -28,13 +28,14 @@
     {
         get
         {
-            if (accessor == null)
+            // The entry is looked up on every access without a presence check. Later reads return
+            // the same view until a different child is stored under the key.
+            var entry = GetChild(StringDecoder2.GetString(1580231945));
+            if (!accessor.IsBuiltFrom(entry))
             {
-                // Built and cached on first access without a presence check, so later reads return
-                // the same instance.
-                accessor = PdfObjectFactory.CreateFieldFromTextWidget(GetChild(StringDecoder2.GetString(1580231945)).GetWav());
+                accessor.Store(entry, PdfObjectFactory.CreateFieldFromTextWidget(entry.GetWav()));
             }
-            return accessor;
+            return accessor.View;
         }
     }
 
@@ -42,13 +43,18 @@
     {
         get
         {
-            // Caching happens only when the key exists. When it is absent, null is returned and
-            // the lookup is tried again on the next access.
-            if (leftChild == null && ContainsKey(StringDecoder2.GetString(1580231964)))
+            // The key is checked before the cached view is considered, so null is returned whenever
+            // the entry is absent, even if a view was built from it earlier.
+            if (!ContainsKey(StringDecoder2.GetString(1580231964)))
             {
-                leftChild = PdfObjectFactory.CreateFieldFromWidget(GetChild(StringDecoder2.GetString(1580231964)).GetWav());
+                return null;
             }
-            return leftChild;
+            var entry = GetChild(StringDecoder2.GetString(1580231964));
+            if (!leftChild.IsBuiltFrom(entry))
+            {
+                leftChild.Store(entry, PdfObjectFactory.CreateFieldFromWidget(entry.GetWav()));
+            }
+            return leftChild.View;
         }
     }
 
@@ -56,11 +62,17 @@
     {
         get
         {
-            if (rightChild == null && ContainsKey(StringDecoder2.GetString(1580231953)))
+            // Follows the same rules as LeftChild.
+            if (!ContainsKey(StringDecoder2.GetString(1580231953)))
             {
-                rightChild = PdfObjectFactory.CreateFieldFromWidget(GetChild(StringDecoder2.GetString(1580231953)).GetWav());
+                return null;
             }
-            return rightChild;
+            var entry = GetChild(StringDecoder2.GetString(1580231953));
+            if (!rightChild.IsBuiltFrom(entry))
+            {
+                rightChild.Store(entry, PdfObjectFactory.CreateFieldFromWidget(entry.GetWav()));
+            }
+            return rightChild.View;
         }
     }
 
@@ -132,4 +144,32 @@
             return GetChild(StringDecoder2.GetString(1580565794)).GetSm();
         }
     }
+
+    /// <summary>
+    /// Holds one factory-built view and the child entry it was built from, so that a getter can
+    /// tell whether the view still describes the stored entry.
+    /// </summary>
+    private sealed class EntryView<TView> where TView : class
+    {
+        private IStreamObject source;
+        private TView view;
+
+        public TView View
+        {
+            get { return view; }
+        }
+
+        public bool IsBuiltFrom(IStreamObject entry)
+        {
+            // Compared by reference: a separate child with equal content is still a different
+            // entry and needs its own view.
+            return view != null && ReferenceEquals(source, entry);
+        }
+
+        public void Store(IStreamObject entry, TView builtView)
+        {
+            source = entry;
+            view = builtView;
+        }
+    }
 }
